The check for whether a predefined layer group name is already taken gives the wrong answer when the name contains a slash. The name travels in the URL path, and a correctly escaped slash reaches the lookup still as the three characters %2F, so asking about "North/South" actually asks about "North%2FSouth". A taken name can then look free. The check should look up exactly the name the client escaped, including names that really contain the text %2F. The address, the excludeId parameter and the answers for all other names must stay as they are.

NameExists takes the name as a single route segment, name-exists/{name}, and hands the bound string directly to IsExistingName together with excludeId. That looks harmless, because ASP.NET Core normally percent-decodes the request path before routing sees it. There is one exception: the server deliberately leaves an escaped slash alone, since decoding it would create an extra path separator. Routing then copies the segment into the route value without decoding it again. So the action receives %2F as literal text wherever the client meant a slash.

Take a group called "North/South". A client that escapes properly requests name-exists/North%2FSouth. Under the present code, name is "North%2FSouth", and that is what the service is asked about. No group is likely to carry that name, so the result is probably false even when "North/South" exists. The client cannot avoid this on the same address: an unescaped slash makes two segments, which the one-segment template does not match. A space or a percent sign is unaffected, because "50%25%20zone" already arrives as "50% zone".

The obvious repair is to replace %2F with a slash in the bound value. It covers the usual case but is not exact, because two different requests end up with the same route value. A name that really contains the text "A%2FB" is sent as A%252FB, the server decodes %25 once, and name becomes "A%2FB", which is correct today. A blind replacement would turn that into "A/B" and break a lookup that works. Running Uri.UnescapeDataString over the bound value has the same fault, and would also decode other percent sequences a second time.

The information that separates the two cases exists only in the request target as it was sent, which the platform offers through IHttpRequestFeature.RawTarget. I therefore want a private helper that returns the route value untouched unless it contains %2F in either letter case, and otherwise drops the query, takes the last segment of the raw target and decodes it once. For North%2FSouth this gives "North/South", and for A%252FB it gives "A%2FB". Both are what the client wrote before escaping.

I considered moving the name into the query string, where slashes need no special treatment. That would require every client to change its request, and the existing address would stay wrong until they did. A catch-all route parameter does not solve it either: it would let unescaped slashes through, but an escaped one would still arrive as %2F, and it would widen the set of addresses the action matches. Fixing the value behind the current template keeps the contract as it is and needs only one extra namespace import.

The raw target should not be trusted blindly, though. Something in front of the action may rewrite the path, or a test host may leave the raw target empty. So the helper compares the decoded raw segment with the route value after turning %2F into a slash in both. If they agree, the raw form is used, because it is the more precise of the two. If they do not, the helper falls back to the route value with its escaped slashes restored. In that fallback a literal %2F in a name is read as a slash, which I accept, since a slash is by far the likelier meaning.

A few details of the target matter. The query has to go first, because excludeId follows the question mark. Routing tolerates a trailing slash, so I trim it before looking for the last separator; an escaped slash at the end of a name is still %2F at that point and survives the trimming. Lowercase %2f has to count as well, so both the test and the replacement ignore case. Since the early return comes before any use of HttpContext, code that calls the action directly with an ordinary name keeps working without a request behind it.

Nothing about the response changes in form: the action still awaits IsExistingName once and returns its bool in Ok. Only the argument differs, and only when the route value contains an escaped slash. The remark at the top of the file describes the actions as plain forwarding, so it should mention that this one restores the name first, and a summary on the action should say why. I assume the service compares against the stored name as typed; that still has to be checked, but no comparison rule there could make the present argument the right one.

A test should go through a real server or a host that fills in the raw target, because calling the method with a string bypasses the behaviour in question. It should pin down that North%2FSouth and North%2fSouth both reach the service as "North/South", that A%252FB arrives as "A%2FB", and that an ordinary name passes unchanged. One case should carry excludeId in the query, and one should leave the raw target empty to cover the fallback.

@@ -4,7 +4,8 @@
  * in a 200 OK, so outcomes and errors are whatever the service puts into its result contracts or
  * throws. Access requires an authenticated user and the AdministrationTacticalMapLayerGroups
  * license feature. The four actions that change data (Add, Edit, DeleteMany, ChangeParent) are
- * also marked IsNotSynchronizationClient, while the reads are not.
+ * also marked IsNotSynchronizationClient, while the reads are not. NameExists takes a free-text
+ * name from the URL path and restores its escaped slashes before it calls the service.
  */
 using MiviZo.Attributes.Authorization;
 using MiviZo.Attributes.Synchronization;
@@ -15,6 +16,7 @@
 using DomainServices.Interfaces.Administration.MapLayers;
 using DomainServices.Services.Administration.MapLayers;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 
 namespace MiviZo.Controllers.Admin;
@@ -29,6 +31,9 @@
 [Route("api/admin/map-predefined-layers-groups")]
 [HasLicenseFeature("AdministrationTacticalMapLayerGroups")]
 public class MapPredefinedLayerGroupController : ControllerBase {
+    // The only escape sequence that the server leaves undecoded in the request path.
+    private const string escapedSlash = "%2F";
+
     private readonly IMapPredefinedLayerGroupService mapPredefinedLayerGroupService;
     public MapPredefinedLayerGroupController(IMapPredefinedLayerGroupService mapPredefinedLayerGroupService) {
         this.mapPredefinedLayerGroupService = mapPredefinedLayerGroupService;
@@ -57,9 +62,14 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// The name is one escaped path segment. A slash in it arrives in the route value still as %2F,
+    /// so the name is restored to what the client escaped before it is looked up.
+    /// </summary>
     [HttpGet("name-exists/{name}")]
     public async Task<IActionResult> NameExists(string name, Guid? excludeId) {
-        bool result = await mapPredefinedLayerGroupService.IsExistingName(name, excludeId);
+        string requestedName = RestoreEscapedSlashes(name);
+        bool result = await mapPredefinedLayerGroupService.IsExistingName(requestedName, excludeId);
         return Ok(result);
     }
 
@@ -86,4 +96,30 @@
     public async Task<IActionResult> ChangeParent(LayerGroupParentChangeContract contract) {
         return Ok(await mapPredefinedLayerGroupService.ChangeParent(contract));
     }
+
+    /// <summary>
+    /// Returns the last path segment as the client meant it. In the route value, %2F can stand for
+    /// a slash (sent as %2F) or for that literal text (sent as %252F). Only the raw request target
+    /// tells the two apart.
+    /// </summary>
+    private string RestoreEscapedSlashes(string routeValue) {
+        if (!routeValue.Contains(escapedSlash, StringComparison.OrdinalIgnoreCase)) {
+            return routeValue;
+        }
+
+        string rawTarget = HttpContext.Features.Get<IHttpRequestFeature>()?.RawTarget ?? string.Empty;
+        // Routing ignores a trailing slash, so it is not part of the segment.
+        string rawPath = rawTarget.Split('?', 2)[0].TrimEnd('/');
+        string rawSegment = rawPath[(rawPath.LastIndexOf('/') + 1)..];
+        string decodedSegment = Uri.UnescapeDataString(rawSegment);
+
+        // The raw target may be empty or differ from the routed path, for example after a rewrite.
+        // Then the route value is used, and %2F in it is taken as a slash.
+        string slashedValue = ReplaceEscapedSlashes(routeValue);
+        return ReplaceEscapedSlashes(decodedSegment) == slashedValue ? decodedSegment : slashedValue;
+    }
+
+    private static string ReplaceEscapedSlashes(string value) {
+        return value.Replace(escapedSlash, "/", StringComparison.OrdinalIgnoreCase);
+    }
 }
